Tests can start the mod once and stop it, but there is no simple way to relaunch it on the same game folder and see what that relaunch printed. Checks of what survives between runs need this: the map list, the bundled defaults and the settings.

The session builds one game folder in its constructor. Each call to `Start` makes a new `Host` on that folder and re-applies the values the menu shows, because settings live on in static state. `Stop` shuts the host down and clears it. `Run` notes the length of the captured console at its start and returns only the text written after that, so a test can assert on exactly what its commands printed. A second launch has no such help. A test has to call `Stop` and `Start` by hand and then search the whole of `Output`. That text still holds the first launch's "Added 3 bundled default maps" line, so an assertion can pass on the wrong run.

I want a `Restart` that stops the mod, starts it again on the same folder and returns only what that shutdown and start printed. The slice-since-a-mark logic inside `Run` is what it needs. Rather than copy it, I move it into a private `Capture(Action)` helper and have both `Run` and `Restart` use it. `Restart` goes through `Stop` and `Start` and does not build a `Host` itself, so the settings are re-applied the same way as on the first start. It also cannot leave an old host running, as calling `Start` twice would.

`Run` behaves exactly as before. For `Run("scene Gym")` it still returns only that command's text, and `Output` still holds everything. If a test calls `Restart` before any `Start`, `Host` is null. `Stop` already copes with that through `Host?.Stop()`, so `Restart` then works as a plain start and returns what starting printed. The folder and its map files are kept, so a map that is written or deleted before `Restart` shows up in `Dropdown()` afterwards.

Take a session that has started once and then gets `Restart()`. Today the test would see both "[GymMaps] Stopped." and the first launch's bundled-maps line mixed together in `Output`. With the change, the returned string holds only the stop message and whatever the second start logs. Whether bundled maps are added again probably depends on the files that already exist, and a test can now pin that down on the returned text alone.

@@ -41,10 +41,16 @@
     }
 
     /// <summary>Runs the commands as typed into the example and returns what they printed.</summary>
-    public string Run(params string[] commands)
+    public string Run(params string[] commands) => Capture(() =>
+    {
+        foreach (string command in commands) Host.Run(command);
+    });
+
+    /// <summary>Runs the action and returns what it printed to the console.</summary>
+    private string Capture(Action action)
     {
         int start = output.GetStringBuilder().Length;
-        foreach (string command in commands) Host.Run(command);
+        action();
         return output.ToString()[start..];
     }
 
@@ -75,6 +81,13 @@
         Host = null;
     }
 
+    /// <summary>Shuts the mod down and starts it again on the same game folder, as a second launch would, and returns what that printed.</summary>
+    public string Restart() => Capture(() =>
+    {
+        Stop();
+        Start();
+    });
+
     public string[] Dropdown() => Host.Menu.Categories.SelectMany(c => c.Entries).Select(e => e.UiExtension)
         .OfType<DynamicDropdownDescriptor>().Single().GetDropdownItems().Select(item => (string)item.Value).ToArray();
 
